Releasing a BELMEVANProfilePoint copes badly when something goes wrong. If the native cleanup of an owned point fails, the point's memory is never returned and the wrapper keeps its pointer, so a later Dispose runs the cleanup again on a half-released point. When Dispose is refused on a borrowed point, the error carries only a general text, with no hint of which wrapper or why. A failed release should still return the memory, drop the pointer and let the original error through. The refusal should stay an InvalidOperationException, but name the wrapper type and the reason after the existing text.

Two failure paths meet in this class, and neither serves the caller well. One is the refusal in DisposeManaged when _bDisposable is false. The other is a native call in Free that throws. I want both to leave the wrapper in a known state and the caller with a usable error, without altering what an ordinary release does.

Free is the more serious of the two. For an owned point it calls AGlobe.GSPoint3dFree, then AGlobe.delete with a size of 32, and only after both does it set _profilePoint to null. Nothing protects that sequence. If GSPoint3dFree throws, delete is skipped and so is the assignment. The 32 bytes stay allocated and the wrapper still looks as though it holds a live point. The header comment says the pointer is cleared in every case, and on this path that is untrue.

Take an owned wrapper around a point P whose GSPoint3dFree call throws. Under the present lines the first Dispose passes the exception on, _profilePoint is still P, and a second Dispose hands P to GSPoint3dFree once more. Under the new lines the first Dispose passes on the same exception, but delete has been called for P and _profilePoint is null. The second Dispose finds nothing to release and returns normally.

The way to get there is to copy the pointer to the local pPoint, null the field at once, and put delete in a finally block behind GSPoint3dFree. Clearing the field first matters because it also covers a failure in delete itself. If I only moved the assignment into a finally, the outcome would be much the same, but the order would be harder to read. Taking the pointer out of the field before doing anything risky makes it plain that each point gets one attempt. Neither native call reads the field, since both receive pPoint, so a successful release makes the same two calls in the same order.

Still returning the memory after a failed cleanup is a deliberate choice. It matches what a C++ delete expression does when a destructor throws: the deallocation still takes place. The alternative is to keep the pointer so the caller can retry, and that assumes GSPoint3dFree can safely run twice on a partly torn-down object, which nothing here suggests. I also decide against catching and wrapping the exception. A caller that catches a particular type today should go on seeing it, and the original error says more than a wrapper would. The one loss is that if delete throws as well, its exception replaces the first, which I accept as the ordinary behaviour of finally.

The attribute on Dispose(bool) for corrupted state exceptions deserves a thought. That method has no catch of its own, so the attribute does little there beyond letting such exceptions be seen. I don't copy it onto Free. After an access violation the heap is suspect, and on the .NET Framework the finally in an unmarked method is probably bypassed for such exceptions, which suits me. The guarantee is meant for ordinary exceptions from the native layer, and the attribute stays where it is.

The refusal is a matter of wording. DisposeManaged throws InvalidOperationException with the text for InternationalResources.CannotDispose and nothing more. Someone reading that in a log learns neither which kind of wrapper was disposed nor that the cause is ownership. Dispose(bool) is virtual and the fields are private protected, so there are probably derived wrappers, and GetType().Name tells them apart. I keep the localized text at the front, so anything matching on how the message starts still works, and put the detail in brackets after it.

There are two reasons worth separating. If the wrapper holds a pointer, the point is borrowed and its owner releases it. If the pointer is already null, for instance after Dispose(false), the wrapper holds nothing and owns nothing. For a borrowed BELMEVANProfilePoint the message today is the resource text alone. Afterwards it is that text followed by " [BELMEVANProfilePoint: the native profile point is borrowed and is released by its owner]". Both cases still throw, because turning the second into a silent return would change what callers get. The detail is in English, which is a compromise: a translated version would need new resource entries, and those belong elsewhere.

The refusal continues to leave a borrowed pointer untouched, since it throws before Free is reached, and the wrapper stays usable after a mistaken Dispose. I want that written down next to the other rules. The header comment, the summary on _bDisposable and the two Dispose methods should say what happens on failure, so that nobody has to work it out from control flow. In particular, Dispose should document the exception it throws.

A test should pin down the refusal for both pointer states: the exception type, the resource text at the start, the type name, and the differing reasons. It should also check that a borrowed pointer survives the refusal. The failing native path is harder, because AGlobe is called directly and probably offers no seam for forcing an error. If one can be arranged, the test should assert that the original exception arrives, that gscHandle is null afterwards, and that a second Dispose does nothing. An ordinary owned release followed by a second Dispose should pass both before and after.

@@ -1,8 +1,11 @@
 /*
  * Wraps a raw native profile point pointer together with an ownership flag, _bDisposable. Free
  * releases the native memory only when the wrapper owns it, and in every case clears the pointer.
- * A public Dispose on a non-owning wrapper throws InvalidOperationException, whereas the
- * Dispose(false) path only clears the pointer.
+ * If the native cleanup fails, the memory is still released, the pointer is still cleared and the
+ * error reaches the caller.
+ * A public Dispose on a non-owning wrapper throws InvalidOperationException, naming the wrapper type
+ * and the reason, and leaves the pointer as it was, whereas the Dispose(false) path only clears the
+ * pointer.
  */
 using System;
 using System.Text;
@@ -21,7 +24,8 @@
         private protected unsafe NativeCore.GSProfilePoint* _profilePoint;
 
         /// <summary>
-        /// Is Disposable.
+        /// Is Disposable. True when this wrapper owns the native point; when false, an explicit
+        /// Dispose is refused with an InvalidOperationException.
         /// </summary>
         private protected bool _bDisposable;
 
@@ -37,13 +41,36 @@
 
         #region destructor
 
+        /// <summary>
+        /// Builds the message for a refused Dispose: the localized text, then the wrapper type
+        /// and the reason.
+        /// </summary>
+        private unsafe string GetCannotDisposeMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(InternationalResources.GetString(InternationalResources.CannotDispose));
+            message.Append(" [");
+            message.Append(GetType().Name);
+
+            if (_profilePoint != null)
+            {
+                message.Append(": the native profile point is borrowed and is released by its owner]");
+            }
+            else
+            {
+                message.Append(": this wrapper holds no native profile point and does not own one]");
+            }
+
+            return message.ToString();
+        }
+
         private void DisposeManaged()
         {
             if (_bDisposable == false)
             {
                 // Explicit disposal of a borrowed point is treated as an error rather than
                 // silently skipped.
-                throw new InvalidOperationException(InternationalResources.GetString(InternationalResources.CannotDispose));
+                throw new InvalidOperationException(GetCannotDisposeMessage());
             }
 
             Free();
@@ -51,22 +78,32 @@
 
         private unsafe void Free()
         {
+            // The pointer is cleared even when not owned, so later calls see null. This comes
+            // before the native calls so that it also holds when one of them throws.
+            NativeCore.GSProfilePoint* pPoint = _profilePoint;
+            _profilePoint = null;
+
             if (_bDisposable == true)
             {
-                NativeCore.GSProfilePoint* pPoint = _profilePoint;
                 if( pPoint != null ) {
                     // The pointer is handed to GSPoint3dFree, and its memory is then released with
-                    // AGlobe.delete.
-                    AGlobe.GSPoint3dFree((NativeCore.GSPoint3d*)pPoint);
-                    
-                    AGlobe.delete(pPoint, 32uL);
+                    // AGlobe.delete, even if GSPoint3dFree fails.
+                    try
+                    {
+                        AGlobe.GSPoint3dFree((NativeCore.GSPoint3d*)pPoint);
+                    }
+                    finally
+                    {
+                        AGlobe.delete(pPoint, 32uL);
+                    }
                 }
             }
-
-            // The pointer is cleared even when not owned, so later calls see null.
-            _profilePoint = null;
         }
 
+        /// <summary>
+        /// Releases the native point. Errors from the native cleanup are passed on unchanged.
+        /// </summary>
+        /// <param name="disposing">True to refuse a point that is not owned, false to only drop it.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -80,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native point owned by this wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper does not own its native point. The wrapper is left unchanged.
+        /// </exception>
         public void Dispose()
         {
             this.Dispose(true);
